The scene driver always moves time forward by exactly 1.5 seconds after each input line. A script cannot let a longer stretch of play pass without clicking or opening something. It should be able to ask for a wait of a chosen number of seconds, and a bad wait value should be reported.

Today `Do` trims the line and does one of two things. A line starting with "open " copies a panel under "1". Any other non-empty line goes to `Engine.Click`. After either, it always calls `Engine.Run(1.5f)`. The only way to let time pass is to feed empty lines, each worth 1.5 seconds, and the screen is printed after every one. A line like "wait 3" is treated as a button name. It fails the click, prints "没有可以点的按钮: wait 3" and still advances only 1.5 seconds. Longer spans, such as letting a timed effect run out, are therefore clumsy to script and cannot be any length other than a multiple of 1.5 seconds.

I want a "wait SECONDS" line that follows the same pattern as "open NAME": a prefix with a required space, so a bare "wait" is still treated as a button name, as a bare "open" is. The waited span replaces the usual 1.5 seconds rather than adding to it. That way "wait 3" means exactly three seconds of frames. I keep the span in a local that defaults to 1.5f and pass it to `Engine.Run`. Every other kind of line, including failed ones, keeps its current timing and output. A separate public method would not reach the program's text loop, which only ever calls `Do` with each line, so the command belongs in `Do`.

The number is parsed with the invariant culture so that "2.5" means the same on any machine. Zero, negative values, NaN and infinity are rejected, because an infinite span would never return. A rejected value gives the message "等待时间不对: " followed by the text after "wait ". In that case the line still runs the normal 1.5 seconds, which matches the existing rule that frames run even after a failed line. Button names in the scene contain no spaces, so no click is lost to the new prefix.

For example, "wait 3" will run three seconds of frames and return just the screen, with no message. "wait x" will return "等待时间不对: x" followed by the screen after 1.5 seconds. A test should pin down both of these, and also that "wait 0" is rejected. The file header and the comments on `Do` mention the fixed 1.5 seconds, so they need to describe the new span.

@@ -2,10 +2,10 @@
  * Sets up a whole game scene in the stub engine and drives it from text. Build creates the
  * starting save on "PlayerData" and "OtherData", a canvas "1" holding the base buttons, and an
  * inactive "Prefabs" tree of panel templates built from Panels. It then points UIPrefab at those
- * templates and runs one frame. Do takes one input line: it clicks a button by name or copies a
- * panel under "1", advances 1.5 seconds and returns Show's indented listing of what is visible,
- * which the tests check. Build must run before Prefab, Do or Show, since all three read Prefabs or
- * "1".
+ * templates and runs one frame. Do takes one input line: it clicks a button by name, copies a
+ * panel under "1" or only waits, advances 1.5 seconds or the span a wait line asks for, and returns
+ * Show's indented listing of what is visible, which the tests check. Build must run before Prefab,
+ * Do or Show, since all three read Prefabs or "1".
  */
 using System.Text;
 using UnityEngine;
@@ -216,14 +216,16 @@
     }
 
     /// <summary>
-    /// One line of input: a button's name clicks it, "open NAME" puts that panel under "1". Then
-    /// 1.5 seconds of frames, and the screen.
+    /// One line of input: a button's name clicks it, "open NAME" puts that panel under "1", and
+    /// "wait SECONDS" only lets time pass. Then 1.5 seconds of frames, or the waited span, and the
+    /// screen.
     /// </summary>
     public static string Do(string line)
     {
         string said = "";
-        // After trimming, "open" must still be followed by a space. A bare "open" is treated as a
-        // button name.
+        float seconds = 1.5f;
+        // After trimming, "open" and "wait" must still be followed by a space. A bare "open" or
+        // "wait" is treated as a button name.
         line = line.Trim();
         if (line.StartsWith("open "))
         {
@@ -239,12 +241,28 @@
                 said = "没有这个界面: " + line.Substring(5) + "\n";
             }
         }
+        else if (line.StartsWith("wait "))
+        {
+            // The span replaces the usual 1.5 seconds; only a positive, finite number is taken.
+            float wanted;
+            if (float.TryParse(line.Substring(5).Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out wanted)
+                && wanted > 0 && !float.IsInfinity(wanted))
+            {
+                seconds = wanted;
+            }
+            else
+            {
+                said = "等待时间不对: " + line.Substring(5) + "\n";
+            }
+        }
         else if (line != "" && !Engine.Click(line))
         {
             said = "没有可以点的按钮: " + line + "\n";
         }
-        // Frames run even after a failed line, so the screen always reflects 1.5 seconds of play.
-        Engine.Run(1.5f);
+        // Frames run even after a failed line, so the screen always reflects 1.5 seconds of play,
+        // or the span of a valid wait.
+        Engine.Run(seconds);
         return said + Show();
     }
 
